When someone opens the app by tapping a push notification, leaves it, and later reopens it from the recent apps list, Android can hand the launcher the same intent again. The old notification extras are still in it, so the start is treated as another tap: initial setup is skipped and the stale notification is processed again. Reopening from recent apps should behave like an ordinary launch, with full setup and no push handling. A real tap on a notification must keep working as it does today, as must a plain launch from the icon.

The launcher has one test for a notification launch: the extras bundle is not null and the dictionary made from it contains "pn-type". The test appears twice, once in OnStart to decide what PerformApplicationStartSetup receives, and once in OnResume to decide whether to navigate home and pass the extras to the push handler. Both look only at what the intent carries, never at how the intent arrived.

That is the gap. If the task was started from a notification and its activities have since finished, opening its entry in recent apps makes Android start the root activity again with the intent that created the task. The extras come along unchanged, so "pn-type" is still there although nobody has tapped anything. Android does mark this case: it sets the launched-from-history flag on the redelivered intent. The launcher simply does not consult it.

Take an intent with "pn-type" set to "message" and flags 0x10100000, which is the new-task bit plus the launched-from-history bit 0x00100000. Today the key is found, _InitializeSetup becomes false, and OnResume enters the push branch for a notification that was already dealt with. With the flag taken into account, the same intent yields false for the push question, so setup receives true and OnResume skips the branch. With flags 0x10000000 and the same extra, a real tap, the answer is still a push launch: setup receives false and the branch in OnResume runs as before.

I want the decision made once, in OnStart, and kept in a field that OnResume reads. Adding the flag test to both existing conditions would also work, but the two have to agree: if setup is told this is a normal launch while OnResume still handles the push, or the reverse, the user gets two competing navigations or possibly none. OnStart always runs before OnResume, so the field is set by the time it is needed. Recomputing it on every start also means no stale answer survives from an earlier one.

Another way would be to remove the extra from the intent once the push is handled. I don't trust that here, because changing the activity's own copy of the intent need not change the one the system keeps for the task, and that is the copy recent apps uses. Remembering handled notifications in preferences would need an identifier for each message, and I can't assume the payload carries one. The platform flag answers exactly the question being asked and stores nothing.

The null case needs care. A launch without extras leaves the bundle null, and the dictionary is only filled when there is a bundle, so the check for a missing bundle has to come before the key lookup. I keep that order in the helper. OnResume can then rely on the field alone, since a push launch implies a bundle, and its rebuild of the dictionary stays safe. The comment there explains the old null check, so it has to be rewritten, and the description at the top of the class needs the recent-apps exception.

There is one trade-off. If the app dies after a tap but before the push is processed, reopening it from recent apps now gives a normal start and that notification is not opened. I think that is right for this entry point, because the user asked for the app and not for the message. A pause and resume within one genuine push launch still enters the push branch again, as it does now; that is a separate question. The base activity elsewhere compares the current activity's type with MainActivity, and that comparison is unaffected because the class keeps its name and base type.

A test should pin down four starts: no extras, extras without "pn-type", "pn-type" without the history flag, and "pn-type" with it. Only the third should pass false to setup and reach the push handling. The fourth is the new behaviour. On a device it can be checked by tapping a notification, backing out until the app closes, and reopening it from recent apps.

@@ -2,8 +2,10 @@
  * Launcher activity shown with the splash theme and kept out of the back stack. Each time it
  * starts, it creates the notification channel when play services are available, copies the intent
  * extras into a string dictionary, and starts app setup. A "pn-type" extra marks a
- * push-notification launch. That launch skips the initial setup, and on resume it navigates home
- * and passes the extras to the push handler.
+ * push-notification launch, unless the activity was reopened from the recent apps list: Android
+ * then delivers the old intent again, and the start counts as a normal launch. A
+ * push-notification launch skips the initial setup, and on resume it navigates home and passes
+ * the extras to the push handler.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,12 @@
     {
         Dictionary<string,string> m_extrasDictionary;
         Bundle m_currentBundle;
+
+        // Key of the extra that marks an intent as coming from a push notification.
+        const string PushTypeExtra = "pn-type";
+
+        // True when this start came from a tap on a notification. Set in OnStart, read in OnResume.
+        bool m_isPushLaunch;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,12 +53,8 @@
 			}
 
 			// A normal launch gets full setup; a notification launch passes false.
-			bool _InitializeSetup = true;
-
-			if (m_currentBundle != null && m_extrasDictionary.ContainsKey("pn-type"))
-			{
-				_InitializeSetup = false;
-			}
+			m_isPushLaunch = IsPushLaunch();
+			bool _InitializeSetup = !m_isPushLaunch;
 
 			AppDelegateBase.CurrentApplication.PerformApplicationStartSetup(_InitializeSetup);
         }
@@ -59,14 +63,32 @@
         {
             base.OnResume();
             
-			// OnStart runs before OnResume, so the dictionary exists whenever the bundle does; the
-			// && skips the lookup when there is no bundle.
-			if (m_currentBundle != null && m_extrasDictionary.ContainsKey("pn-type"))
+			// OnStart runs before OnResume and has already decided what kind of launch this is. A
+			// push launch always has a bundle, so no null check is needed here.
+			if (m_isPushLaunch)
 			{
 				m_extrasDictionary = m_currentBundle.KeySet().ToDictionary(key => key, key => m_currentBundle.Get(key)?.ToString());
 				NavigationUtility.NavigateToHomeScreen();
 				MelviTec.AppDelegateBase.Instance.HandlePushNotification(m_extrasDictionary);
 			}
+        }
+
+        // Tells a tap on a notification from every other start. The bundle is checked first because
+        // the dictionary is only filled when there is one.
+        bool IsPushLaunch()
+        {
+            if (m_currentBundle == null || !m_extrasDictionary.ContainsKey(PushTypeExtra))
+            {
+                return false;
+            }
+
+            return !IsLaunchedFromRecents();
+        }
+
+        // Android sets this flag when the recent apps list restarts the task with its old intent.
+        bool IsLaunchedFromRecents()
+        {
+            return (this.Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
         }
 
         protected override void OnPause()
